The descriptions of the two fields in SQLFilterForUnConfiguredServers, tagList and regionList, are written out more than once. The name, type and flags of each field appear both in the single-field lookup and in the full field list, and the answer to an attribute query is spelled out separately for each field although it is the same for both. A change to one copy can silently miss another. Each field should be described in one place only, and the lookups should read simply. Every result for known and unknown ids, and the list order, must stay as it is.

The class answers questions about its fields by numeric id, and three methods deal with what a field is rather than what it holds: getFieldDef, getAllFields and getFieldAttribute. Today getFieldDef builds an Fdef for regionList under 5747122 and one for tagList under 11044696. getAllFields then builds the same two again, with the same name, PrimitiveType.typeString, id and pair of false arguments. Nothing ties the two sets together, so if someone changes a flag in one, a consumer gets a different description depending on which method it asks.

getFieldAttribute repeats itself in another way. It has a branch for each id, and inside each branch sits an identical switch on attributeName: XmlAttribute gives a new XmlAttributeAttribute, DataMember gives a new IMWSDataMember. The id decides only whether there is an answer at all, never which one. The nesting hides that, and a reader has to compare the two inner switches to be sure they really agree.

I want getFieldDef to be the one place that describes a field. getAllFields can ask it for 11044696 and then 5747122, which keeps tagList first as its comment promises. getFieldDef constructs a new Fdef each time it is asked, so the list still holds fresh objects on every call. getFieldAttribute can ask the same method whether the id is known, return null if it is not, and otherwise go through a single switch on the attribute name.

Since getFieldDef becomes the reference point, it should also be easy to read. It currently switches on fieldId % 10 and then compares the full id inside each case. With two ids that first step buys nothing, so I switch on fieldId directly. The outcome is the same: a case was only ever taken when the whole id matched. The methods that read and write values do something different for each field, so they are not copies of a description and I leave them alone.

I considered named constants for the two ids. They would make the numbers easier to read, but the duplicate Fdef arguments and the twin attribute switches would remain, and those are the real trouble. A static table of Fdef objects would remove the duplication too, but it would hand the same instances to every caller. Whether Fdef can be modified still has to be checked, and I prefer not to depend on it.

Some inputs show that results hold. For getFieldAttribute(5747122, AttributeEnum.DataMember), the present lines take the remainder 2, match the id and return a new IMWSDataMember; the new lines get a non-null definition and return the same kind of object. For id 12, the remainder is also 2 but the full comparison fails, so the answer is null; the new getFieldDef has no case for 12 and returns null, and so does getFieldAttribute. A known id with AttributeEnum.Serializable matches neither inner case today and ends in null, which it still does.

There are two small side effects. An attribute query for a known id now creates an Fdef only to test it against null, which is a cheap allocation. And because getFieldDef is an override that a derived class could override again, such a class would now also influence the list and the attribute lookup. I know of the filter only being created and assigned directly as the filterInfo of another message, so that is probably theoretical, and following the override would be the sensible behaviour anyway. The header comment says getFieldAttribute keys on the ids itself, which stops being true, so it has to be reworded along with the comment inside that method.

A test should pin down that getAllFields returns two entries, tagList then regionList, and that each agrees with what getFieldDef gives for its id. It should also check both attribute kinds for both ids, and null for an id such as 12 that shares a last digit with a real one, for a negative id, and for an attribute name the fields do not answer.

@@ -2,8 +2,8 @@
  * Carries two optional string attributes, tagList and regionList, as a CSMessageBase message with
  * the same set-tracking and id-keyed access as the other message classes. Each setter raises a
  * public Specified flag that getFieldValue returns. getNameToFieldId, getFieldValue,
- * setFieldValue, getFieldDef, getAllFields and getFieldAttribute all key on the ids 11044696 and
- * 5747122, which must stay in step across them.
+ * setFieldValue, getFieldDef and getAllFields all key on the ids 11044696 and 5747122, which must
+ * stay in step across them; getFieldAttribute recognises a field by asking getFieldDef.
  */
 using System;
 using System.Collections.Generic;
@@ -132,14 +132,10 @@
 
     public override Fdef getFieldDef(Int32 fieldId)
     {
-      switch (fieldId % 10)
+      switch (fieldId)
       {
-        case 2:
-          if (fieldId == 5747122) { return (new Fdef("regionList", PrimitiveType.typeString, 5747122, false, false)); }
-          break;
-        case 6:
-          if (fieldId == 11044696) { return (new Fdef("tagList", PrimitiveType.typeString, 11044696, false, false)); }
-          break;
+        case 5747122: return (new Fdef("regionList", PrimitiveType.typeString, 5747122, false, false));
+        case 11044696: return (new Fdef("tagList", PrimitiveType.typeString, 11044696, false, false));
       }
       return (null);
     }
@@ -148,39 +144,20 @@
     {
       var flds = new List<Fdef>();
       // Declaration order, tagList first, in a new list on each call.
-      flds.Add(new Fdef("tagList", PrimitiveType.typeString, 11044696, false, false));
-      flds.Add(new Fdef("regionList", PrimitiveType.typeString, 5747122, false, false));
+      flds.Add(getFieldDef(11044696));
+      flds.Add(getFieldDef(5747122));
             return (flds);
     }
 
     public override Attribute getFieldAttribute(Int32 fieldId, AttributeEnum attributeName)
     {
-      // Only XmlAttribute and DataMember are answered for the two known ids; any other attribute
-      // name or id gives null.
-      switch (fieldId % 10)
+      // Only XmlAttribute and DataMember are answered, alike for every id that getFieldDef
+      // describes; any other attribute name or id gives null.
+      if (getFieldDef(fieldId) == null) { return (null); }
+      switch (attributeName)
       {
-        case 2:
-          if (fieldId == 5747122) 
-          {
-            switch (attributeName)
-            {
-              case AttributeEnum.XmlAttribute: return (new System.Xml.Serialization.XmlAttributeAttribute());
-              case AttributeEnum.DataMember: return (new IMWSDataMember());
-            }
-            break;
-          }
-          break;
-        case 6:
-          if (fieldId == 11044696) 
-          {
-            switch (attributeName)
-            {
-              case AttributeEnum.XmlAttribute: return (new System.Xml.Serialization.XmlAttributeAttribute());
-              case AttributeEnum.DataMember: return (new IMWSDataMember());
-            }
-            break;
-          }
-          break;
+        case AttributeEnum.XmlAttribute: return (new System.Xml.Serialization.XmlAttributeAttribute());
+        case AttributeEnum.DataMember: return (new IMWSDataMember());
       }
       return (null);
     }
